SwordySP's panel steal can't be tuned per enemy. It always waits for exactly ten counted actions (long-sword attacks and column moves), and it always takes exactly one column, the nearest one holding opponent panels. A designer who wants this SP variant to steal more often, or to take a bigger bite of the player's area, has to edit the script.

Both values should be settable on the component in the Inspector. When more than one column is requested, the extra columns should be the next ones toward the player, and only while they still belong to the opponent. The defaults must keep today's behaviour exactly.

The steal is driven from AI(). Every long-sword attack and every "move toward the player's row" branch increments areaStealer. At the top of AI() the check `areaStealer == 10` fires the steal: it resets the counter, calls ControllerBehavior.startDim(1f) and then searchPanels(). searchPanels builds the `stealable` lookup indexed by panelLocation and the six-entry `panelArray` of columns. It asks PanelChecker for a column and hands that single column index to the panelAction coroutine. panelAction blasts the three panels of that one column, spaced 0.3 s plus 0.05 s apart, and steals each panel or damages it if occupied.

So two numbers are baked into the script: the ten and the one column. There is no way to make a tougher SwordySP that steals every five actions, or one that grabs two columns at once. The class already has the right shape for both. The counter is a plain field and the column table is already an array of columns, so exposing these values is a natural next step rather than a redesign.

For the count, I add a public `actionsPerSteal` defaulting to 10 and change the check to `areaStealer >= actionsPerSteal`. With the default, and the counter only ever moving up by one before being reset to 0, `>=` fires on exactly the same action as `== 10` did. I use `>=` because a designer could lower the value while the game runs, say from 10 to 4 when the counter already reads 6. With `==` the counter would then never match again and the enemy would never steal. The comment above the check says "once ten counted actions have built up", so I reword it to name the setting and its default.

For the width, I add a public `columnsPerSteal` defaulting to 1. The first column is still exactly what PanelChecker returns. That includes its current fallback of 5 when no column holds a panel for which getRed(gameObject) is true. I leave that fallback alone on purpose, because changing which column a default steal hits is not what this is about.

Each further column is the next one toward the player, which is a lower column index. The enemy steps forward with panelLocation - 1, and checkIfMega scans leftward for the player, so lower indexes are the player's side. Column 0 holds panels 1, 11 and 21.

I considered calling PanelChecker again for each extra column. It always scans from column 5 downward, though. Before the coroutine has actually stolen anything, it would just return the same column again. Walking down from the first column is simpler and matches what "the next column toward the player" means.

An extra column is taken only if it still holds at least one panel that is red to the enemy. The same getRed(gameObject) test PanelChecker uses with redDecider false is applied. The walk stops at the first column that fails this test, or at column 0. Without that stop, a request for three columns when the player only has two left would blast one of the enemy's own columns. For an occupied panel that means dealing 10 damage to whoever stands on it, possibly the enemy itself. The fallback case shows the stop working. If PanelChecker returns 5 because nothing is red, column 4 also has no red panel, so the walk stops at once and only column 5 is hit, as today.

I also make that helper refuse a column that has a null entry in `stealable`. The array leaves entries null for grid slots with no panel, and panelAction calls `stealable[i].isOccupied` without a check. The first column is still passed through unchanged, so its behaviour with gaps is whatever it is today. What I want is that the new option never adds a crash path that did not exist before.

The selected columns are gathered in a List<int>, ordered from nearest the enemy outward, and passed to panelAction. That needs `using System.Collections.Generic;` at the top, next to the existing System.Collections import. panelAction now loops over the columns and runs the same per-panel body for each, with the same blast prefab, the same 10 damage with Element.Null, and the same waits. A steal of n columns therefore runs for about n times 1.05 s. I update the comment at the top of panelAction to say it blasts every chosen column in order.

The dim call passes 1f. That argument is probably a duration, and a two-column steal will likely outlast it. I don't scale it, because I don't know the argument's units and guessing them could make the default case look different. That is worth checking by eye with a wider steal.

In Start I clamp both settings to at least 1. An `actionsPerSteal` of 0 would make `areaStealer >= 0` true on every AI tick, so the enemy would do nothing but steal. A `columnsPerSteal` of 0 or less would otherwise still take one column, since the first column is added before the loop checks the count. With the clamp, the smallest values mean "steal after every counted action" and "one column", which are still sensible.

Here is an example. Suppose the player owns columns 0 to 2 (panels 1–3, 11–13, 21–23) and the enemy owns 3 to 5. PanelChecker scans 5, 4 and 3, finds nothing red, and returns 2 at column 2.

Today the tenth counted action blasts 3, 13 and 23. With the defaults the new code does exactly the same: the list holds only column 2, because the walk loop stops as soon as the list reaches columnsPerSteal = 1. With `columnsPerSteal` at 2, column 1 (panels 2, 12, 22) is red too, so the enemy blasts 3, 13, 23 and then 2, 12, 22. With `columnsPerSteal` at 3 it also takes column 0.

Take a second case where the player has only column 0 left. The first column is 0, there is no column below it, and only one column is taken whatever the setting says.

Nothing outside this class depends on the pieces I touch. The component is registered in the prefab table by type with its two animation clip speeds. It adds itself with no arguments, so new public fields with defaults keep every existing SwordySP identical.

The private signatures of panelAction and searchPanels' internals change, but nothing else calls them. PanelChecker and its fallback stay as they are.

Tests should pin down four things. Defaults should steal after exactly ten counted actions and blast exactly one column. A larger `columnsPerSteal` should stop at the first column with no opponent panel and never go past column 0. A column with a missing panel should not be taken as an extra column. Lowering `actionsPerSteal` below the current count should still trigger a steal on the next tick.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwordySPBehavior : MonoBehaviour {
 	
@@ -7,6 +8,13 @@
 	private int timer;
 	// Counts actions until the next panel steal
 	private int areaStealer;
+	// Number of counted actions (long-sword attacks and column moves) that build up before a
+	// panel steal. Values below 1 are raised to 1.
+	public int actionsPerSteal = 10;
+	// Number of columns taken by one panel steal. The first is the closest opponent column; each
+	// further one is the next column toward the player, taken only while it still holds an
+	// opponent panel. Values below 1 are raised to 1.
+	public int columnsPerSteal = 1;
 	//Attack holders
 	private GameObject wideSword;
 	private GameObject longSword;
@@ -20,6 +28,15 @@
 		mainBehavior.HP = 320;
 		mainBehavior.element = ControllerBehavior.Element.Sword;
 		mainBehavior.virusName = "SwordySP";
+		//Keep the panel steal settings usable
+		if(actionsPerSteal < 1)
+		{
+			actionsPerSteal = 1;
+		}
+		if(columnsPerSteal < 1)
+		{
+			columnsPerSteal = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,9 +64,10 @@
 	
 	void AI() //very basic AI that moves toward the player and attacks with swords, it will steal panels once in a while!
 	{
-		// The panel steal takes priority over every other action once ten counted actions have
-		// built up. Only long-sword attacks and column moves add to the count.
-		if(areaStealer == 10)
+		// The panel steal takes priority over every other action once actionsPerSteal counted
+		// actions (ten by default) have built up. Only long-sword attacks and column moves add to
+		// the count.
+		if(areaStealer >= actionsPerSteal)
 		{
 			areaStealer = 0;
 			// The screen dims for the steal before searchPanels starts blasting.
@@ -179,28 +197,69 @@
 		}
 		
 		int currentRow = PanelChecker(stealable, panelArray, false);
-		StartCoroutine(panelAction(stealable, panelArray, currentRow));
-	}
-	
-	private IEnumerator panelAction(BattlesquareBehavior[] stealable, int[][] panelArray, int currentRow)
+		List<int> columns = StealColumns(stealable, panelArray, currentRow);
+		StartCoroutine(panelAction(stealable, panelArray, columns));
+	}
+	
+	//Picks the columns for one steal: the column found by PanelChecker, then further columns toward the player
+	private List<int> StealColumns(BattlesquareBehavior[] stealable, int[][] panelArray, int firstColumn)
+	{
+		List<int> columns = new List<int>();
+		columns.Add(firstColumn);
+		// Walk toward the player (lower column index) and stop at the first column that has no
+		// opponent panel left, or when enough columns have been chosen.
+		for(int column = firstColumn - 1; column >= 0 && columns.Count < columnsPerSteal; column--)
+		{
+			if(!ColumnHasOpponentPanel(stealable, panelArray[column]))
+			{
+				break;
+			}
+			columns.Add(column);
+		}
+		return columns;
+	}
+	
+	//True if every panel of the column exists and at least one of them belongs to the opponent
+	private bool ColumnHasOpponentPanel(BattlesquareBehavior[] stealable, int[] column)
+	{
+		bool found = false;
+		foreach(int j in column)
+		{
+			if(stealable[j] == null)
+			{
+				return false;
+			}
+			if(stealable[j].getRed(gameObject))
+			{
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	private IEnumerator panelAction(BattlesquareBehavior[] stealable, int[][] panelArray, List<int> columns)
 	{			
-		// Each of the three panels in the column is blasted in turn, about 0.35 s apart. An
-		// occupied panel takes 10 damage instead of being stolen.
-		foreach(int i in panelArray[currentRow])
-		{						
-			GameObject blast = Instantiate (Resources.Load ("Prefabs/Effects/blastCylinder")) as GameObject;
-			blast.GetComponent<BlastBehavior>().spawn (i);
-			if(stealable[i].isOccupied)
-			{
-				stealable[i].ApplyDamageRed(10, false, ControllerBehavior.Element.Null, gameObject);
-			}
-			else
-			{
-				stealable[i].steal();
-			}
-			yield return new WaitForSeconds(0.3f);
-			blast.GetComponent<BlastBehavior>().destroyThis();
-			yield return new WaitForSeconds(0.05f);
+		// The chosen columns are handled in order, closest to the enemy first. Each of the three
+		// panels in a column is blasted in turn, about 0.35 s apart. An occupied panel takes 10
+		// damage instead of being stolen.
+		foreach(int currentRow in columns)
+		{
+			foreach(int i in panelArray[currentRow])
+			{						
+				GameObject blast = Instantiate (Resources.Load ("Prefabs/Effects/blastCylinder")) as GameObject;
+				blast.GetComponent<BlastBehavior>().spawn (i);
+				if(stealable[i].isOccupied)
+				{
+					stealable[i].ApplyDamageRed(10, false, ControllerBehavior.Element.Null, gameObject);
+				}
+				else
+				{
+					stealable[i].steal();
+				}
+				yield return new WaitForSeconds(0.3f);
+				blast.GetComponent<BlastBehavior>().destroyThis();
+				yield return new WaitForSeconds(0.05f);
+			}
 		}
 	}
 
